Seeding users and roles trusts its input lists completely. When a seeded user names a role that was never created, the account manager is asked to create the user anyway. The failure only shows up afterwards as a generic error, and a user may already exist without the roles it was meant to have. Blank or repeated role names and claim values are also handed straight to the store.

Seeding should check that every role a user needs already exists before anything is written, and report all missing roles by name in one message. Blank and duplicate entries in role and claim lists should be dropped first. Seed data is often built by hand or assembled from permission lists, so these mistakes are easy to make.

Today `EnsureRoleAsync` looks a role up by name and, if it is absent, builds an `ApplicationRole` and passes the caller's `claims` enumerable unchanged to `_accountManager.CreateRoleAsync`. `CreateUserAsync` builds an `ApplicationUser` and passes `roles` unchanged to `_accountManager.CreateUserAsync`. Neither method looks inside those lists. Any problem in them is found by the account manager, and the seeder turns the result into a single exception.

The weak spot is the order of work in `CreateUserAsync`. It does not check whether the requested roles exist. An account manager built on Identity probably creates the user first and assigns the roles afterwards. A misspelled or never-seeded role would then leave a user in the store, and the seeder still throws. A later run cannot repair this, because the existing comment says no existence check is done on the user, so the second attempt probably fails on the duplicate name. The error text is also whatever the manager produces. It probably does not say "this role does not exist" in plain terms.

Blank and repeated entries cause a similar problem. The one call site I know of passes `permissions.ToArray()` as the claims for the super administrator role. If that permission list ever holds the same value twice, the role receives duplicate claims. For role names, a duplicate such as "Admin" and " admin " probably makes the role assignment fail, even though the user asked for one role.

I will put the fix inside these two methods and not leave it to callers, because this class exists to turn seed lists into stored accounts. A single private helper, `NormalizeNames`, trims each entry, drops blank ones, and removes duplicates with a comparer the caller supplies. It keeps the first occurrence of each value. For a null input it returns null. This keeps the "no roles" and "no claims" cases identical to today, where null reaches the account manager as null. Role names are compared with `StringComparer.OrdinalIgnoreCase`, since role lookup by name is probably case-insensitive in the store. Claim values use `StringComparer.Ordinal`, because permission values may well be case-sensitive and must not be merged. Trimming claims could in theory change a value that had meaningful surrounding spaces. Permission values in normal use do not, so I accept that.

In `CreateUserAsync`, the normalised role names are checked one by one with `GetRoleByNameAsync`, the same lookup `EnsureRoleAsync` already uses. Every missing name is collected before anything is thrown, so a seed definition with three bad roles gets one message listing all three and not three separate runs. The exception keeps the existing "Seeding \"<userName>\" user failed." prefix. This is followed by "Missing roles: " and the names joined with ", ". Only after this check does the user get built and created, now with the normalised role list.

I considered creating missing roles on the fly inside `CreateUserAsync`. That would hide typos, because a misspelled role would be created silently with no claims. It would also need descriptions and claims that this method does not have. Failing early with a clear list is the honest choice. I also considered adding an existence check for the user itself, but nothing this class already calls on the account manager can look a user up. That stays as the comment describes it.

For examples, take `roles` = ["Admin", " admin ", ""] where the Admin role exists. Today all three strings reach the account manager, which probably chokes on the blank or repeated name. After the change, the manager receives ["Admin"] and the user is created normally. Now take `userName` "jdoe" with `roles` = ["Admin", "Auditor"] and no Auditor role. Today the manager is called, and the outcome depends on it, possibly a user without roles plus a generic error. After the change, nothing is written and the exception reads "Seeding \"jdoe\" user failed. Missing roles: Auditor". For the super administrator seeding, a permission list ["users.view", "users.view", "roles.manage"] now produces a role with two claims, not three.

The documentation comments need to follow. I will add the missing `fullName` and `isAdmin` parameters to the `CreateUserAsync` summary and state the new up-front role check. The comment about not checking user existence stays accurate, as does the claim that a manager failure throws below.

Tests should pin down several behaviours. A null `roles` or `claims` still reaches the account manager as null. Blank and case-variant duplicate roles collapse to the first spelling. Claims differing only in case are both kept. A missing role throws before `CreateUserAsync` on the manager is ever invoked, and the message names every missing role in input order. A fully valid call behaves exactly as before.

@@ -32,7 +32,8 @@
             if (role == null)
             {
                 ApplicationRole newRole = new ApplicationRole(roleName, description);
-                var (succeeded, errors) = await _accountManager.CreateRoleAsync(newRole, claims);
+                // Blank and repeated claim values are dropped; claim values are compared exactly.
+                var (succeeded, errors) = await _accountManager.CreateRoleAsync(newRole, NormalizeNames(claims, StringComparer.Ordinal));
 
                 if (!succeeded)
                 {
@@ -48,8 +49,14 @@
         /// <param name="password"></param>
         /// <param name="email"></param>
         /// <param name="phoneNumber"></param>
-        /// <param name="roles"></param>
+        /// <param name="roles">Role names, trimmed and de-duplicated ignoring case. Every role must already exist.</param>
+        /// <param name="fullName"></param>
+        /// <param name="isAdmin"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// All requested roles are checked before the user is created, and every missing role is
+        /// reported in a single exception so that no user is written without its roles.
+        /// </remarks>
         protected virtual async Task CreateUserAsync(string userName,
             string password,
             string fullName,
@@ -58,6 +65,23 @@
             IEnumerable<string>? roles,
             bool isAdmin = false)
         {
+            // Validate the requested roles before anything is written, so a missing role does not
+            // leave a user behind without the roles it was seeded for.
+            var roleNames = NormalizeNames(roles, StringComparer.OrdinalIgnoreCase);
+            var missingRoles = new List<string>();
+            foreach (var roleName in roleNames ?? Array.Empty<string>())
+            {
+                if (await _accountManager.GetRoleByNameAsync(roleName) == null)
+                {
+                    missingRoles.Add(roleName);
+                }
+            }
+
+            if (missingRoles.Count > 0)
+            {
+                throw new Exception("Seeding \"" + userName + "\" user failed. Missing roles: " + string.Join(", ", missingRoles));
+            }
+
             // Seeded users start with a confirmed email and are enabled, so they can sign in at
             // once.
             ApplicationUser adminUser = new ApplicationUser
@@ -73,11 +97,32 @@
 
             // Unlike EnsureRoleAsync, this does not check whether the user already exists. Whether
             // a second run fails depends on the account manager, and a failure throws below.
-            var (succeeded, errors) = await _accountManager.CreateUserAsync(adminUser, roles, password);
+            var (succeeded, errors) = await _accountManager.CreateUserAsync(adminUser, roleNames, password);
             if (!succeeded)
             {
                 throw new Exception("Seeding \"" + userName + "\" user failed. Errors: " + string.Join(Environment.NewLine, errors));
             }
         }
+
+        /// <summary>
+        /// Trims the given names and drops blank and repeated entries, keeping the first
+        /// occurrence of each. Returns null when no names are given.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="comparer">Decides which names count as repeated.</param>
+        /// <returns></returns>
+        private static string[]? NormalizeNames(IEnumerable<string>? names, StringComparer comparer)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(comparer)
+                .ToArray();
+        }
     }
 }
